Reply lines cannot be combined today. When one article appears in several specification rows, the acceptance reply ends up with one line per row. Nothing in the record can fold them into a single line per article key.

We need a way to merge two lines that share the same article key and key type into a new line. The quantity should be the total of both. Mark codes and OSU codes should be pooled. Per-row values such as prices and VAT must not be carried over, because they belong to a single specification row.

A conflicting mark code must be reported, not silently dropped. Neither source line may be altered.

The record keeps the article key, key type and quantity in private fields that only the constructor sets. It also keeps a mark dictionary and an OSU code list, which it stores by reference. Callers build one record per specification row and pass the row's quantity, MarkCodes and OSUCodes straight through. The JSON and XML writers then read ArticleKey, Quantity, Marks and OSUCodes, and they skip the two collections when they are null.

Because the key, key type, quantity and collections are read-only after construction, a caller that wants one line per article has to do the work itself. It would sum the quantities, join the dictionaries and lists, and build a new record. It would also have to decide which public fields still make sense on the combined line. That last decision is what the file already encodes: some public fields carry RowSpecificAttribute and others do not. The marker exists but nothing reads it. Combining lines is the obvious place where it matters, so the logic belongs in the record.

I will add two public members next to the properties. The first is a predicate that says whether two records can be combined. It requires the same ArticleKeyType and an ordinal-equal ArticleKey. The second builds a new record from this one and another. It throws ArgumentNullException for a null argument and ArgumentException when the keys differ.

The new record goes through the normal constructor. The empty-key check therefore still applies, although it cannot fire here, since the key comes from an existing record. The quantity is _quantity plus the other's quantity. The collections are merged into fresh instances, so neither source record's dictionary or list is touched. That matters because the constructor comment says callers share those collections by reference with the record. Mutating them during a merge would leak back into the encoder's spec data.

For the public fields I walk the public instance fields with reflection and skip any that carry RowSpecificAttribute. For the rest, I take this record's value and fall back to the other's when this one is null. Today the non-marked fields are Article, BarcodeExternal, CardFullName and CardMeasurementCode, all strings. Only a null triggers the fallback; an empty string from the first record wins.

The marked fields are SpecItem, DisplayItem, ItemPrice, ItemPriceNoTax, VatRate, VatSum, TotalPrice and TotalPriceNoTax. On the new record they are left at their defaults of zero. Reflection needs System.Reflection, which becomes a new using.

I prefer the attribute-driven walk to hard-coding the four string fields. The marker was declared for exactly this distinction. Listing fields by hand would quietly go stale the next time a display column is added.

Summing the row-specific money fields was another option. I reject it because unit prices and VAT rates are not additive, and the caller is better placed to recompute totals. Zero is an honest "not applicable" for a line that spans rows.

For marks, null on both sides stays null, which keeps the writers' null checks meaningful. If only one side has a dictionary, I copy it. Otherwise I copy the first and add the second's entries. I keep the first dictionary's comparer, or the second's when the first is null, so a case-insensitive dictionary stays case-insensitive.

A key present in both is a real conflict, since the same mark would be counted on two rows. It raises an ArgumentException with the mark code in the message and "other" as the parameter name, using the Russian message style of the sibling writers.

OSU codes follow the same null rule. When at least one list exists, the result holds the first list as it is and then the second list's codes that are not already present. Duplicates inside the first list are kept as they stand.

The comments have to follow. The file header currently describes only construction and read-only exposure, so it gains a sentence about merging. The doc on _marks should say a null dictionary counts as empty when merging. The doc on RowSpecificAttribute currently says its only use is as a tag. That stops being true once merging reads it, so it must say that merging drops the tagged fields.

Here is an example. Record A has key "100", quantity 2, marks {"m1": true}, OSU ["o1"] and ItemPrice 10. Record B has key "100", the same key type, quantity 3, marks {"m2": false}, OSU ["o1", "o2"] and ItemPrice 12. Today there is no way to combine them; the reply simply carries two lines. With the change, merging B into A gives a record with key "100" and quantity 5. Its marks are m1 true and m2 false, its OSU list is ["o1", "o2"], and ItemPrice is 0. A and B are unchanged.

If B also contained "m1", the merge would throw instead. If B's key were "101", or the same key under another key type, the predicate would return false and the merge would throw ArgumentException.

Nothing existing changes: the constructor, the properties and the fields keep their signatures and behaviour. The encoder's construction calls and the writers' reads compile and behave as before.

Tests should cover:
- the summed quantity;
- the null-versus-empty handling of both collections;
- the conflict on a shared mark;
- comparer preservation;
- dropping of every RowSpecificAttribute field;
- the string fallback when the first record has null;
- the guarantee that the source collections are not mutated.

@@ -3,10 +3,13 @@
  * mark dictionary and OSU code list once, and read-only properties expose them. The public fields
  * are filled separately and carry DisplayFieldAttribute column names. Some of them also carry
  * RowSpecificAttribute, a member-less marker declared at the end of this file. The dictionary and
- * list are kept by reference, so the record and its creator share them.
+ * list are kept by reference, so the record and its creator share them. Two records with the same
+ * article key and key type can be merged into a new record; the merge sums the quantities, pools
+ * marks and OSU codes into new collections and leaves RowSpecificAttribute fields at their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Britevex.Core;
 using Britevex.Objects;
 
@@ -22,7 +25,7 @@
 		private decimal _quantity;
 		/// <summary>
 		/// Keyed by string with a bool per entry. Null is accepted, since the constructor does not
-		/// check it.
+		/// check it. When merging, a null dictionary counts as empty.
 		/// </summary>
 		private Dictionary<string, bool> _marks;
 		private List<string> _osuCodes;
@@ -79,10 +82,73 @@
 		public decimal Quantity { get { return _quantity; } }
 		public Dictionary<string, bool> Marks { get { return _marks; } }
 		public List<string> OSUCodes { get { return _osuCodes; } }
+
+		/// <summary>
+		/// Можно ли объединить строку с другой: совпадают ключ и тип ключа артикула.
+		/// </summary>
+		public bool CanMergeWith(ReplyItemRecord other)
+		{
+			return other != null
+				&& _articleKeyType == other._articleKeyType
+				&& string.Equals(_articleKey, other._articleKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Объединяет две строки одного артикула в новую запись. Исходные записи не изменяются.
+		/// </summary>
+		public ReplyItemRecord Merge(ReplyItemRecord other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (!CanMergeWith(other)) throw new ArgumentException("Строки относятся к разным артикулам", "other");
+
+			ReplyItemRecord result = new ReplyItemRecord(_articleKey, _articleKeyType, _quantity + other._quantity,
+				MergeMarks(_marks, other._marks), MergeOsuCodes(_osuCodes, other._osuCodes));
+
+			foreach (FieldInfo field in typeof(ReplyItemRecord).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.IsDefined(typeof(RowSpecificAttribute), false)) continue;
+				object value = field.GetValue(this);
+				if (value == null) value = field.GetValue(other);
+				field.SetValue(result, value);
+			}
+			return result;
+		}
+
+		private static Dictionary<string, bool> MergeMarks(Dictionary<string, bool> first, Dictionary<string, bool> second)
+		{
+			if (first == null && second == null) return null;
+			if (first == null) return new Dictionary<string, bool>(second, second.Comparer);
+			Dictionary<string, bool> merged = new Dictionary<string, bool>(first, first.Comparer);
+			if (second != null)
+			{
+				foreach (KeyValuePair<string, bool> kvp in second)
+				{
+					if (merged.ContainsKey(kvp.Key)) throw new ArgumentException("Код маркировки " + kvp.Key + " встречается в обеих строках", "other");
+					merged.Add(kvp.Key, kvp.Value);
+				}
+			}
+			return merged;
+		}
+
+		private static List<string> MergeOsuCodes(List<string> first, List<string> second)
+		{
+			if (first == null && second == null) return null;
+			List<string> merged = new List<string>();
+			if (first != null) merged.AddRange(first);
+			if (second != null)
+			{
+				foreach (string code in second)
+				{
+					if (!merged.Contains(code)) merged.Add(code);
+				}
+			}
+			return merged;
+		}
 	}
 
 	/// <summary>
-	/// Has no members. Its only use is as a tag on the fields above that carry it.
+	/// Has no members. It tags the fields above that belong to a single specification row;
+	/// ReplyItemRecord.Merge leaves those fields at their defaults on the merged record.
 	/// </summary>
 	class RowSpecificAttribute : Attribute
 	{
